Cached items only get refreshed when a lookup misses or someone asks for a synchronization. A key that is found keeps returning the same copy, however old, so server-side changes can go unseen for a long time. Let a concrete cache choose how old its data may become before reads trigger a background refresh. Reads must still return immediately, and caches that choose nothing must behave as today.

GetByKey calls SynchronizeOrWait only when the item it reads from memoryCache is the default value. A hit falls straight through to the return, and GetAll copies memoryCache.Values without any look at their age. So a cache whose keys are all known never asks the server for anything through these reads, even if a name or another property has changed there. The miss is a good signal for new keys but says nothing about altered ones.

The age limit belongs to the concrete cache, because how fast data goes stale depends on the kind of item. I make it a protected virtual property, RefreshInterval, that returns null by default. OrganizationsCache derives from this class, and an abstract member or a new constructor argument would force it to change; a virtual one with a null default leaves it compiling and behaving as it does now. A timer in the base class would also work, but it would fetch for caches nobody is reading and would need its own lifetime. Checking on read costs one comparison and only works for caches in use.

For the age I reuse lastExecutionTime, which already holds the start of the last synchronization begun by SynchronizeOrWait. It counts attempts, not successes, so a failed refresh is not tried again on every hit but waits for the next interval. A synchronization started by some other route does not move it, so at worst one extra refresh follows. Since the field also throttles by Constants.RepeatDelay, an interval shorter than that delay probably has no further effect. Its comment has to mention the second use.

Take an interval of five minutes, a last start at 12:00 and key 7 in memory. A lookup of 7 at 12:10 returns the item today and does nothing else; with the new check it returns the same item and queues a synchronization. At 12:03 the difference is three minutes, below the interval, so nothing is queued. Before any such synchronization the field has its default value, far in the past, so the first hit triggers a refresh. That suits me, since memory may then hold a stored copy of unknown age. With a null interval the method leaves before comparing anything.

I start the refresh through Task.Run so that a hit does not run the opening part of a fetch on the caller's thread. In GetAll the array is taken before the refresh is queued, because a synchronization may alter memory while the copy is being made. The empty-memory exception in GetAll still comes first, so an uninitialized cache is not refreshed from there. Tests should pin down that a null interval never fetches on a hit, that an expired one fetches once while the old item is returned, that a fresh one does not fetch, and that GetAll follows the same rule.

@@ -57,7 +57,7 @@
 		private CancellationTokenSource synchronizationCancellation;
 		/// <summary>
 		/// Start time of the last synchronization begun by SynchronizeOrWait, used to throttle
-		/// repeats by Constants.RepeatDelay.
+		/// repeats by Constants.RepeatDelay and to tell when RefreshInterval has passed.
 		/// </summary>
 		private DateTimeOffset lastExecutionTime;
 		/// <summary>
@@ -104,8 +104,30 @@
 			// missing value.
 			if (item.IsDefault())
 				SynchronizeOrWait(wait: false);
+			else
+				RefreshIfStale();
 
 			return item;
+		}
+
+		/// <summary>
+		/// Time since the start of the last synchronization after which a successful read starts
+		/// another one in the background. Null, the default, never refreshes on a successful read.
+		/// </summary>
+		protected virtual TimeSpan? RefreshInterval => null;
+
+		private void RefreshIfStale()
+		{
+			var interval = RefreshInterval;
+			if (interval == null) return;
+
+			// Before the first synchronization lastExecutionTime is the default value, so items
+			// that came only from the database count as stale.
+			if (DateTimeOffset.UtcNow - lastExecutionTime < interval.Value) return;
+
+			// Not awaited and kept off the caller's thread: the reader gets the present items at
+			// once, and later reads see the refreshed ones.
+			Task.Run(() => SynchronizeOrWait(wait: false));
 		}
 
 		public async Task<TItem> GetByKeyAsync(TKey key)
@@ -180,7 +202,11 @@
 		{
 			if (memoryCache.IsNullOrEmpty())
 				throw new InvalidOperationException("Cache has not been initialized. Use InitObservable to await initialization");
-			return memoryCache.Values.ToArray();
+
+			// Copied before the refresh starts, since a synchronization may change memory.
+			var items = memoryCache.Values.ToArray();
+			RefreshIfStale();
+			return items;
 		}
 
 		public async Task<int> Wipe()
